When a player leaves a battle early, only the guild boss fight poses both teams for the result. In PVP, Treasure, Ladder, FriendFight, SSAttackReport and WorldBoss battles, the player's six slots play "victory" or "lose" while the opposing six get no result animation and stay in whatever pose they had. The result scene looks half finished.

In those battles the opposing side should play the opposite result at the same moment. Guild boss poses, result panels, the way each winner is decided and the player's own animations must stay as they are.

The exit path decides an outcome for most battle types and then plays a result animation on roles still in the scene. In the PVP, Treasure, Ladder, FriendFight, SSAttackReport and WorldBoss branches, that last step is a loop over indices 0 to 5 which calls PlayAnim with the string held in roleAct. Nothing in those loops reaches index 6 or above, so the opposing team is never told that the battle has ended.

The guild boss branch is the exception, and it shows what the finished scene should be. Its callback works out a string for the left side and another for the right, then runs one loop over 0 to 5 and a second over 6 to 11. The slot layout and the two animation names the other branches need are therefore already in use here, and I do not have to invent a convention.

The cause is plain repetition. Each branch carries its own copy of the loop and its own few lines turning a boolean into "victory" or "lose", and the second half of the job was only written in one of them. Pasting a second loop into six more places would fix the picture, but it would leave the same trap for the next battle type. I would rather have one method that takes the outcome and poses everybody.

That method is PlayResultAnims, with a single boolean saying whether the left side won. It gives slots 0 to 5 one string and slots 6 to 11 the other, so the two sides can never both win or both lose. The walk over the slots sits in PlaySideAnim, which takes a start, an exclusive end and the animation name, and keeps the null check the loops have today, so empty slots are still skipped.

I considered passing the left side's animation name instead of a boolean, since most branches already hold it in roleAct. That would mean deriving the opposite by comparing strings, and a typo would quietly give the wrong pose. Every branch starts from a yes or no answer anyway, so the boolean is the natural input, and the roleAct locals disappear along with the blocks that fill them.

Take a PVP win. At present the winner panel opens, roleAct is "victory", slots 0 to 5 play it, and slots 6 to 11 receive no call at all. With the new lines the same panel opens, slots 0 to 5 play "victory" and slots 6 to 11 play "lose". For a loss, the lose panel opens with the same current HP, total HP and round, the left side plays "lose" as before, and the opponents now play "victory".

The guild boss callback has to come out exactly as it does now. It tests whether LeftHP minus hurtHp is at or below zero for the left side, and whether it is above zero for the right, which are opposite answers to one question. With LeftHP 500 and hurtHp 600 the difference is -100, so the left plays "victory" and the right "lose", both today and afterwards. With hurtHp 200 the difference is 300 and the roles swap. An exact kill, 500 against 500, gives zero and still counts as a win for the left, because I keep the same less-than-or-equal comparison.

Ordering matters in two branches. Treasure reads GuildManager's IsWin before it calls EndTreasureBattle, and WorldBoss asks PvpManager for the result before ShowSettlementView. Either call might reset the state behind the answer, so I keep the result in a local first and pose the roles afterwards, as now. Ladder and FriendFight have nothing between the question and the animation, so the answer can go straight into the call.

PVP opens its panel before the loop, and FriendFight opens its result view after it. I leave both orders alone. There may be no visible difference, but opening a panel probably has side effects in the scene, and this work has no reason to disturb them. In PVP the result is still asked for once; it simply lives in isWin, which serves both the choice of panel and the poses.

SSAttackReport already has an isWin local, computed by comparing the recorded winner id with the player's charid. It builds roleAct from that and plays it on slots 0 to 5, so the existing code already treats the left side as the player's own. I follow that reading and hand isWin to the shared method. If a report can ever be displayed with the player on the right, the left pose would already be wrong today, and that is a separate question.

Roles that have already fallen need a thought. The present loops check only for null, on the left side everywhere and on both sides for the guild boss, so a defeated role that still occupies its slot gets the result animation too. I apply the same rule to the opposing side. Skipping stops the fight part way through, so who has fallen at that instant is not a reliable picture of the final outcome, and a special rule for one side would make the teams behave differently.

One assumption should be checked in the running game: that every model able to stand in slots 6 to 11 has both animations. The guild boss branch already asks the right side for either one, and opponents in PVP or Ladder are probably the same kind of heroes the player uses. World bosses are the likeliest gap, so I would look at that branch first, with a win and with a loss.

Three comments become false and have to follow the code. The PVP one says only slots 0 to 5 animate, and the Treasure and WorldBoss ones describe the posing as limited to those slots, so all of that wording changes. The opening description also gains a sentence about the shared posing. On the outside nothing moves: BattleNormalView adds this component and drives it through Open, the guide methods, the auto button methods and ChangeGameSpeedInit, and none of those signatures is involved.

A test should pin down the mapping first: with a left win, indices 0 to 5 get "victory" and 6 to 11 get "lose", and the reverse for a loss, with a null slot on each side passed over without an error. Then I would leave each of the six battle types once as a winner and once as a loser, checking that the same panel appears as before and that both teams take opposite poses. For the guild boss, the exact kill is the case worth keeping, since it sits right on the comparison.

@@ -5,7 +5,7 @@
  * and starts the skip countdown that Update runs. Open also subscribes to the guild boss
  * notifications; OnDestroy and every exit path remove those subscriptions. exitBattle holds the
  * shared teardown: it restores the battle scale, breaks off the process, and opens the result
- * screen suited to each battle type.
+ * screen suited to each battle type. PlayResultAnims poses both sides to match the outcome.
  */
 using System.Collections.Generic;
 using jalvonia.game.common.manager;
@@ -686,6 +686,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Poses both sides for the outcome of the battle. Slots 0–5 are the left side and slots
+		/// 6–11 the right, so one side always plays "victory" and the other "lose".
+		/// </summary>
+		private void PlayResultAnims(bool isLeftWin)
+		{
+			PlaySideAnim(0, 6, isLeftWin ? "victory" : "lose");
+			PlaySideAnim(6, 12, isLeftWin ? "lose" : "victory");
+		}
+
+		/// <summary>
+		/// Plays one animation on every role from slot start up to, but not including, slot end.
+		/// Empty slots are skipped.
+		/// </summary>
+		private void PlaySideAnim(int start, int end, string anim)
+		{
+			for (int i = start; i < end; i++)
+			{
+				BattleRole role = BattleManager.Instance.battleRoleController.GetRoleByIndex(i);
+				if (role != null)
+				{
+					role.PlayAnim(anim);
+				}
+			}
+		}
+
 		private void PoseSkipUnlockHandler(GameObject go)
 		{
 			AlertPup.Instance().AlertOfTextID("skip_uni_unlock");
@@ -726,25 +752,7 @@
 					// indices 6–11 play "lose".
 					GuildBossFinishController fighFinishHandler = new GuildBossFinishController((hurtHp) =>
 					{
-						string left = GuildManager.Instance.GuildBossBattleData.LeftHP - hurtHp <= 0 ? "victory" : "lose";
-						string right = GuildManager.Instance.GuildBossBattleData.LeftHP - hurtHp > 0 ? "victory" : "lose";
-						for (int i = 0; i < 6; i++)
-						{
-							BattleRole role = BattleManager.Instance.battleRoleController.GetRoleByIndex(i);
-							if (role != null)
-							{
-								role.PlayAnim(left);
-							}
-						}
-
-						for (int i = 6; i < 12; i++)
-						{
-							BattleRole role = BattleManager.Instance.battleRoleController.GetRoleByIndex(i);
-							if (role != null)
-							{
-								role.PlayAnim(right);
-							}
-						}
+						PlayResultAnims(GuildManager.Instance.GuildBossBattleData.LeftHP - hurtHp <= 0);
 					}
 					);
 				}
@@ -767,17 +775,15 @@
 			{
 				BattleManager.Instance.SetBattleScaleReturn();
 				BattleManager.Instance.battleProcessController.BreakOffProcess();
-				string roleAct;
+				bool isWin = PvpManager.Instance.IsWin();
 				// A PVP win opens the arena winner panel. A loss opens the lose panel with the
-				// enemy's current and total HP and the current round. Only slots 0–5 animate.
-				if (PvpManager.Instance.IsWin())
-				{
-					roleAct = "victory";
+				// enemy's current and total HP and the current round. Both sides then animate.
+				if (isWin)
+				{
 					DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.arenaBattleWinner);
 				}
 				else
 				{
-					roleAct = "lose";
 					BattleResultLoseModel m = new BattleResultLoseModel();
 					m.CurNum = BattleManager.Instance.battleView.CurrentEnemyHp;
 					m.TotalNum = BattleManager.Instance.battleView.User2TotalHp;
@@ -785,14 +791,7 @@
 					DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.BattleResultLose, m);
 				}
 				
-				for (int i = 0; i < 6; i++)
-				{
-					BattleRole role = BattleManager.Instance.battleRoleController.GetRoleByIndex(i);
-					if (role != null)
-					{
-						role.PlayAnim(roleAct);
-					}
-				}
+				PlayResultAnims(isWin);
 			}
 			else
 			{
@@ -886,73 +885,25 @@
 				{
                     BattleManager.Instance.SetBattleScaleReturn();	
                     BattleManager.Instance.battleProcessController.BreakOffProcess();
-					string roleAct = "victory";
-					if (GuildManager.Instance.IsWin == false)
-					{
-						roleAct = "lose";
-					}
-					else
-					{
-						roleAct = "victory";
-					}
-
-					// Treasure battles hand the end to GuildManager.EndTreasureBattle, and slots
-					// 0–5 play the animation matching GuildManager.IsWin.
+					// Treasure battles hand the end to GuildManager.EndTreasureBattle, and both
+					// sides are posed by GuildManager.IsWin as it was before that call.
+					bool isWin = GuildManager.Instance.IsWin;
 					GuildManager.Instance.EndTreasureBattle();
-					for (int i = 0; i < 6; i++)
-					{
-						BattleRole role = BattleManager.Instance.battleRoleController.GetRoleByIndex(i);
-						if (role != null)
-						{
-							role.PlayAnim(roleAct);
-						}
-					}
+					PlayResultAnims(isWin);
 				}
 				else if (BattleManager.Instance.BattleType == EBattleType.Ladder)
 				{
 					BattleManager.Instance.SetBattleScaleReturn();
 					BattleManager.Instance.battleProcessController.BreakOffProcess();
-					string roleAct;
 					// Ladder results come from LadderFightManager rather than PvpManager, and no
 					// result panel is opened here.
-					if (LadderFightManager.Instance.IsWin())
-					{
-						roleAct = "victory";
-					}
-					else
-					{
-						roleAct = "lose";
-					}
-					for (int i = 0; i < 6; i++)
-					{
-						BattleRole role = BattleManager.Instance.battleRoleController.GetRoleByIndex(i);
-						if (role != null)
-						{
-							role.PlayAnim(roleAct);
-						}
-					}
+					PlayResultAnims(LadderFightManager.Instance.IsWin());
 				}
 				else if (BattleManager.Instance.BattleType == EBattleType.FriendFight)
 				{
 					BattleManager.Instance.SetBattleScaleReturn();
 					BattleManager.Instance.battleProcessController.BreakOffProcess();
-					string roleAct = "victory";
-					if (PvpManager.Instance.IsWin())
-					{
-						roleAct = "victory";
-					}
-					else
-					{
-						roleAct = "lose";
-					}
-					for (int i = 0; i < 6; i++)
-					{
-						BattleRole role = BattleManager.Instance.battleRoleController.GetRoleByIndex(i);
-						if (role != null)
-						{
-							role.PlayAnim(roleAct);
-						}
-					}
+					PlayResultAnims(PvpManager.Instance.IsWin());
 					// After FriendFight roles animate, the friend fight result view opens.
 					DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.friendFightResultView);
 				}
@@ -964,7 +915,6 @@
 					SSTaskBattleData data = StarStoneTaskManager.Instance.BattleData;
 					// The player won when the recorded winner id equals their own charid.
 					var isWin = data.SSTaskBattleWinId == UserManager.Instance.UserInfo.charid;
-					var roleAct = !isWin ? "lose" : "victory";
 					// Report battles show the guild battle finish view with victor and loser names
 					// filled in from the win check. Other star stone battles show the win view or
 					// the lose panel with HP and round.
@@ -990,41 +940,17 @@
 							DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.BattleResultLose, m);
 						}
 					}
-					for (int i = 0; i < 6; i++)
-					{
-						BattleRole role = BattleManager.Instance.battleRoleController.GetRoleByIndex(i);
-						if (role != null)
-						{
-							role.PlayAnim(roleAct);
-						}
-					}
+					PlayResultAnims(isWin);
 				}
 				else if (BattleManager.Instance.BattleType == EBattleType.WorldBoss)
 				{
 					BattleManager.Instance.SetBattleScaleReturn();
 					BattleManager.Instance.battleProcessController.BreakOffProcess();
-					string roleAct;
-					if (PvpManager.Instance.IsWin())
-					{
-						roleAct = "victory";
-					}
-					else
-					{
-						roleAct = "lose";
-					}
-
 					// World boss battles hand off to WorldBossTools for the settlement view, then
-					// animate slots 0–5 by PvpManager's result.
+					// pose both sides by PvpManager's result, read before the hand-off.
+					bool isWin = PvpManager.Instance.IsWin();
 					WorldBossTools.ShowSettlementView();
-
-					for (int i = 0; i < 6; i++)
-					{
-						BattleRole role = BattleManager.Instance.battleRoleController.GetRoleByIndex(i);
-						if (role != null)
-						{
-							role.PlayAnim(roleAct);
-						}
-					}
+					PlayResultAnims(isWin);
 				}
 			}
 		}
